The system log reports the FPGA version that is running, the user image's version and the factory image's version, but only as three separate strings. Nothing says which stored image the running one corresponds to, so every screen or service check that cares must compare them itself and decide what a blank or a tie means. We want callers to get that answer directly from a system log: factory, user, could be either, matches neither, or cannot be told. Letter case and surrounding blanks should not matter. Existing implementers and callers must keep compiling and behaving as they do.

The interface gives three facts about the FPGA: RunningFPGAVersionProperty, UserFPGAVersionProperty and FactoryFPGAVersionProperty, all plain get-only strings. The two stored ones are documented as coming from a file, the running one simply as the running version. What a service person usually wants to know is the relation between them: is the unit on its user image, or has it come up on the factory one? That relation is nowhere in the contract, so today it lives in whatever comparison each caller happens to write.

Such comparisons are easy to get slightly wrong. Take running "2.3", user "2.3" and factory "1.0". At present a caller receives exactly those three strings, and a naive equality test against the user version gives the right answer. Now let both stored images be "1.0" while "1.0" is running. A caller that tests the user version first reports the user image, one that tests the factory version first reports the factory image, and neither has any evidence for its choice. Blank strings are worse: a blank running version equals a blank user version, which looks like a match and means nothing.

So the answer needs more than a boolean. I settle on five outcomes: factory only, user only, either of the two, neither, and unknown. An enum called RunningFpgaImage fits, with Unknown first so that the default value of the type claims nothing. The tie gets its own value, FactoryOrUser, because hiding it behind one of the two names would reintroduce the very guess I want to remove.

The obvious home for the question is a new property on ISystemLog, but that does not work for a change confined to the contract. SystemLog is an internal class that implements this interface, and a new abstract member would stop it compiling until it grew a matching one. Any stub written for tests would break in the same way. All the inputs are already public on the interface, so no implementer has anything of its own to contribute.

A default interface member would avoid that break, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project has either. It would also be reachable only through the interface type and not through a variable of the concrete class. An extension method on ISystemLog has neither drawback: it compiles with old toolsets, works for every implementer, and reads like a member at the call site. I therefore put GetRunningFpgaImage in a small static class, SystemLogFpgaExtensions, after the interface and the enum.

The method reads each version property once, and normalises each value by turning null into an empty string and trimming the rest. If the running version is empty the result is Unknown straight away, so two blanks can never be taken for a match. Otherwise it compares the running version with each stored one and looks at both results together before naming an image. With running, user and factory all at "1.0" the result is FactoryOrUser; with "2.3", "2.3" and "1.0" it is User.

The case where nothing matches needs some care. Suppose "2.3" is running, the user image on file is "2.4" and the factory image is "1.0". All three versions are present, so the running one really does differ from both, and the result is Neither. That is a useful signal, since it is what I would expect after the user image has been replaced but the FPGA has not been loaded again. Today a caller has to infer it from two failed comparisons, if it thinks to look.

If instead the factory version is blank while "2.3" runs and the user image says "2.4", I cannot honestly say neither: the factory image might be the one at "2.3". The result there is Unknown. In the opposite situation, where one stored version is blank and the other matches, I return the one that matches. The enum comments describe Factory and User as the only version that matches, and that stays literally true with a blank on the other side.

For the comparison I use an ordinal, case-insensitive equality after trimming, which is why the System namespace has to be imported for StringComparison. Culture rules have no business in version strings. I deliberately do not parse the strings as numbers, so "2.03" and "2.3" count as different. The contract promises no format, and treating two spellings as equal could name the wrong image, whereas the strict reading at worst yields Neither or Unknown.

There are two things about SystemLog I still have to check. One is whether the running version is formatted in the same way as the file versions; if it carries an extra prefix, the method would answer Neither on a healthy unit. The other is how a missing image is reported. Null or blank is handled, but a placeholder text would count as a real version. Either finding would call for an adjustment in the normalising helper and nowhere else.

Freshness matters too. RefreshFpgaVersion is documented as rereading the version strings so that the properties reflect the current images, which suggests the values are probably held between calls. I do not want a question to trigger that reread as a side effect, because it may touch hardware or files and would change what other readers of the properties see. The method works on what the properties return, its comment says that it does not call RefreshFpgaVersion, and the comment on RefreshFpgaVersion tells the caller to refresh first when an image has been replaced.

A few comments on the interface should lead readers to the answer, or it will go unused and the hand-written comparisons will continue. The type summary mentions it, the running version property points to it, and the factory version property notes that the user image may carry the same version, which is the trap described above. No member of the interface changes its name, type or accessors, so SystemLog keeps satisfying it and existing callers see the same strings as before.

Tests can use a stub ISystemLog with three settable version strings. They should pin one case for each outcome: "1.0" running against factory "1.0" and user "2.3" gives Factory, and the examples above cover User, FactoryOrUser, Neither and Unknown. I would add a case with " 2.3A " against "2.3a" to fix the trimming and case rule, one with all three blank to prove that blanks never match, and one checking that RefreshFpgaVersion is not called.

@@ -1,10 +1,14 @@
+using System;
+
 namespace ZENDARO.SysServices.SystemLogs
 {
     /// <summary>
     /// Read access to hardware and software identity, versions, serial numbers, usage counters and
     /// board temperatures. Internal and external serial numbers, the model number and the option
     /// seeds are settable and hold values that identify this unit. SaveHoursOfOperation takes an
-    /// object state argument, the shape of a timer callback.
+    /// object state argument, the shape of a timer callback. Which stored FPGA image the running
+    /// version corresponds to is answered by
+    /// <see cref="SystemLogFpgaExtensions.GetRunningFpgaImage"/>.
     /// </summary>
     public interface ISystemLog
     {
@@ -24,7 +28,8 @@
         uint ExternalSerialNumberProperty { get; set; }
         
         /// <summary>
-        /// Gets FPGA version number of Running version
+        /// Gets FPGA version number of Running version. Use
+        /// <see cref="SystemLogFpgaExtensions.GetRunningFpgaImage"/> to relate it to the stored images.
         /// </summary>
         string RunningFPGAVersionProperty { get; }
         
@@ -34,7 +39,8 @@
         string UserFPGAVersionProperty { get; }
         
         /// <summary>
-        /// Gets FPGA version number of Factory from the file
+        /// Gets FPGA version number of Factory from the file. The user image may carry the same
+        /// version, see <see cref="RunningFpgaImage.FactoryOrUser"/>.
         /// </summary>
         string FactoryFPGAVersionProperty { get; }
         
@@ -139,7 +145,96 @@
         void QuerySystemConfigFromEEPROM();
         /// <summary>
         /// Rereads the FPGA version strings so the version properties reflect the current images.
+        /// Call it before <see cref="SystemLogFpgaExtensions.GetRunningFpgaImage"/> when an image
+        /// has been replaced.
         /// </summary>
         void RefreshFpgaVersion();
     }
+
+    /// <summary>
+    /// Tells which stored FPGA image the running FPGA version corresponds to.
+    /// </summary>
+    public enum RunningFpgaImage
+    {
+        /// <summary>
+        /// Nothing matches, and a version that is needed to rule out a match is missing.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Only the factory image version matches the running version.
+        /// </summary>
+        Factory,
+
+        /// <summary>
+        /// Only the user image version matches the running version.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Both images carry the running version, so it can come from either of them.
+        /// </summary>
+        FactoryOrUser,
+
+        /// <summary>
+        /// All versions are present and the running version differs from both images.
+        /// </summary>
+        Neither
+    }
+
+    /// <summary>
+    /// Identifies the running FPGA image from the versions that <see cref="ISystemLog"/> reports.
+    /// </summary>
+    public static class SystemLogFpgaExtensions
+    {
+        /// <summary>
+        /// Gets the stored FPGA image whose version matches the running version. Letter case and
+        /// surrounding white space are ignored. Does not call
+        /// <see cref="ISystemLog.RefreshFpgaVersion"/>.
+        /// </summary>
+        /// <param name="systemLog">system log that supplies the versions</param>
+        public static RunningFpgaImage GetRunningFpgaImage(this ISystemLog systemLog)
+        {
+            string running = NormalizeVersion(systemLog.RunningFPGAVersionProperty);
+            string factory = NormalizeVersion(systemLog.FactoryFPGAVersionProperty);
+            string user = NormalizeVersion(systemLog.UserFPGAVersionProperty);
+
+            if (running.Length == 0)
+            {
+                return RunningFpgaImage.Unknown;
+            }
+
+            bool matchesFactory = IsSameVersion(running, factory);
+            bool matchesUser = IsSameVersion(running, user);
+
+            if (matchesFactory && matchesUser)
+            {
+                return RunningFpgaImage.FactoryOrUser;
+            }
+
+            if (matchesFactory)
+            {
+                return RunningFpgaImage.Factory;
+            }
+
+            if (matchesUser)
+            {
+                return RunningFpgaImage.User;
+            }
+
+            // An image without a version could still be the running one.
+            bool storedVersionsPresent = factory.Length > 0 && user.Length > 0;
+            return storedVersionsPresent ? RunningFpgaImage.Neither : RunningFpgaImage.Unknown;
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            return version == null ? string.Empty : version.Trim();
+        }
+
+        private static bool IsSameVersion(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
